Spinning the claw by dragging does not behave like a turntable. Every new drag snaps the model back towards its starting facing instead of continuing from where the last drag or coast left it. The fling speed on release is averaged over the whole drag since the touch began or last paused, so a slow drag that ends in a quick flick barely coasts. A touch that begins and ends in the same frame can even send the claw coasting at full speed. Dragging should continue from the current facing, coasting should match the last moments of the drag in speed and direction, and a tap should not spin the claw.

Today the Moved branch of on_input_listener sets m_transform_claw_model.localRotation to Quaternion.AngleAxis of data.TotalTouchDelta.x times m_rotation_factor. That is an absolute rotation built from the current touch alone. The model's facing before the touch does not enter into it. After the player has spun the claw, whether by an earlier drag or by friction_coroutine coasting it with Rotate, the next Moved event discards that facing. Say the model has coasted to 120 degrees and the first Moved event of a new drag reports a total of 4 units at factor 0.5. The rotation becomes 2 degrees, a visible jump of 118 degrees back towards the start. Even without any coasting, a second drag starts again from zero, because TotalTouchDelta probably counts from the new touch's Began.

The release speed has a second weakness. The Ended branch divides data.StationaryDelta.x times the factor by the time since m_time_scrubbing_started, and that start time is reset only on Began and on Stationary events. The result is an average over everything since the touch began or last held still. Take a drag that creeps for a second and then flicks 20 units in the last tenth of a second. If StationaryDelta covers the whole 60 unit movement, which is probably what it measures, the present formula gives 60 times 0.5 over about 1.05 seconds, roughly 28.6 degrees per second. The flick the player just made was closer to 100.

The same division has no floor. If Began and Ended arrive in the same frame, which is probably possible for a quick tap, Time.time minus the start time is exactly zero. A zero delta then gives NaN, and a non-zero delta gives infinity. Mathf.Abs keeps NaN as NaN. Mathf.Min compares with a less-than, so NaN loses to m_rotation_limit and infinity is capped by it. Either way the tap sets m_rotation_speed to the full limit, and friction_coroutine coasts the claw at top speed from a touch that never moved.

For continuity I want to anchor each drag to the facing the model has when it begins. On a Began that lands on the input collider, I capture m_transform_claw_model.localRotation in a new m_drag_start_rotation. The Moved branch then sets the rotation to that start rotation multiplied by the same AngleAxis it builds today. Within one drag the rotation stays absolute, so nothing drifts. Across drags it continues from wherever the claw faces. In the earlier example, a model at 120 degrees dragged 100 units at factor 0.5 ends at 170 degrees instead of 50. Every rotation here is about the local up axis, so the order of multiplication does not change the result.

I considered rotating incrementally by each event's own delta with Rotate, as the friction coroutine does. That would need a per-event delta, though, and StationaryDelta appears to be cumulative since the last stationary point, not a per-frame step. Summing many small rotations also lets rounding drift away from the finger. Anchoring to a start rotation and applying the running total keeps the model exactly under the drag.

For the fling I keep a short history of drag readings in a List of a small private DragSample struct that holds the time and total delta of each reading. Began starts the history with a reading of zero at the current time, and every Moved event adds one. Trimming keeps the newest reading that is at least VELOCITY_SAMPLE_WINDOW, 0.1 seconds, old and drops everything older. The velocity at release is then measured over roughly the last tenth of a second, and a single long frame still leaves two readings to span it. A cap of 32 readings bounds the list at very high frame rates.

Velocity on release is the difference between the newest and oldest readings, times m_rotation_factor, divided by the time from the oldest reading to now. Measuring to now and not to the newest reading matters. If the finger stops without a Stationary event and then lifts, the elapsed time grows while the distance does not, so the coast weakens as it should. I take the distance from recorded Moved readings rather than from the Ended event's data, so the result does not depend on what the input handler reports in the Ended phase. With readings of 40 units at 1.95 s and 60 units at 2.0 s, factor 0.5 and a release at 2.05 s, the velocity is 20 times 0.5 over 0.1, which is 100 degrees per second, and a limit of 60 cuts it to 60. The comment beside the Ended branch currently works a different example for the old formula, so I rewrite it to this one.

I did consider the simpler option of using only the last two Moved events. That speed would depend on frame timing and jitter badly, and a window of a tenth of a second smooths it without feeling laggy.

The tap case falls out of a floor on elapsed time. If less than MIN_SAMPLE_DURATION has passed since the oldest reading, the release velocity is zero. A Began and Ended in the same frame therefore leave m_rotation_speed at 0, and friction_coroutine's loop, which requires a speed above zero, never turns the model.

Direction also moves to release time. Today m_rotation_direction is set during Moved from the sign of the raw StationaryDelta.x, without the factor. If m_rotation_factor were negative, the drag and the coast would turn opposite ways. I now take the direction from the sign of the signed release velocity, which includes the factor, so coasting always continues the way the drag was turning. The Moved branch no longer needs to set it, since friction_coroutine is only started from Ended.

A Stationary event already restarts m_time_scrubbing_started, meaning a pause resets the fling measurement. I keep that meaning for the history. While scrubbing, it is restarted from a single reading at the current time that carries the newest total, so movement before the pause does not count towards the fling. A Began off the collider clears the history, matching the zero start time that makes the other branches ignore that touch.

There are two lifecycle edges. OnDisable already clears the coroutine flags. A touch that ends while the object is inactive is dropped by the activeInHierarchy check, so I also zero m_time_scrubbing_started and clear the readings there. Otherwise a touch still held when the object comes back could resume from stale readings. In set_claw_visual the parent rotation is reset to identity. I reset m_drag_start_rotation to identity alongside it and end any drag in progress by zeroing the start time and clearing the readings. Otherwise the old model's drag would keep steering the new one from a start rotation that no longer exists. That method already zeroes m_rotation_speed, which stops any coast.

Callers only toggle InputEnabled and call set_claw_visual, and neither changes shape. The new constants, struct, fields and helpers are all private.

A test should pin down that a second drag continues from the first drag's final facing, and likewise after a coast. It should check that Began and Ended in one frame leave the speed at zero. It should check that a slow drag ending in a fast flick coasts at the flick's speed, capped by m_rotation_limit. It should check that holding still before release gives little or no coast, and that with a negative factor the coast turns the same way as the drag.

@@ -15,6 +15,27 @@
 	#region Constants
 	private const float DEFAULT_ROTATION = 25.0f;
 	private const float DELTA_LIMIT = 5.0f;
+	// Only drag readings from roughly this many seconds before release set the coasting speed
+	private const float VELOCITY_SAMPLE_WINDOW = 0.1f;
+	// Upper bound on stored drag readings, in case the frame rate is very high
+	private const int VELOCITY_SAMPLE_CAPACITY = 32;
+	// Shorter spans than this are treated as no movement rather than divided by
+	private const float MIN_SAMPLE_DURATION = 0.0001f;
+	#endregion
+
+	#region Types
+	// One reading of a drag: when it was received and the drag's total horizontal delta then
+	private struct DragSample
+	{
+		public float time;
+		public float total_delta;
+
+		public DragSample(float sample_time, float sample_total_delta)
+		{
+			time = sample_time;
+			total_delta = sample_total_delta;
+		}
+	}
 	#endregion
 
 	#region Exposed Attributes
@@ -51,9 +72,68 @@
 	private AnimationState m_animation_state;
 	private bool m_animation_coroutine_active;
 	private float m_min_open;
+	private Quaternion m_drag_start_rotation = MathHelper.QUATERNION_IDENTITY;
+	private readonly List<DragSample> m_drag_samples = new List<DragSample>(VELOCITY_SAMPLE_CAPACITY);
 	#endregion
 
 	#region Private Methods
+	private void begin_drag()
+	{
+		// The drag is applied on top of wherever the model faces now, whether an earlier drag or
+		// coasting left it there. A drag starts with no movement.
+		m_drag_start_rotation = m_transform_claw_model.localRotation;
+		m_drag_samples.Clear();
+		m_drag_samples.Add(new DragSample(Time.time, 0.0f));
+	}
+
+	private void restart_drag_samples()
+	{
+		// Keeps the drag's position but forgets how it got there, so a later fling is measured
+		// from this moment
+		float total_delta = m_drag_samples.Count > 0 ? m_drag_samples[m_drag_samples.Count - 1].total_delta : 0.0f;
+		m_drag_samples.Clear();
+		m_drag_samples.Add(new DragSample(Time.time, total_delta));
+	}
+
+	private void record_drag_sample(float total_delta)
+	{
+		float now = Time.time;
+		m_drag_samples.Add(new DragSample(now, total_delta));
+
+		// Keep the newest reading that is at least a window old as the starting point and drop
+		// everything before it, so a single slow frame still leaves two readings to measure.
+		while (m_drag_samples.Count > 1 && now - m_drag_samples[1].time >= VELOCITY_SAMPLE_WINDOW)
+		{
+			m_drag_samples.RemoveAt(0);
+		}
+
+		while (m_drag_samples.Count > VELOCITY_SAMPLE_CAPACITY)
+		{
+			m_drag_samples.RemoveAt(0);
+		}
+	}
+
+	private float compute_release_velocity()
+	{
+		// Signed degrees per second over the most recent part of the drag, measured up to now so
+		// that holding still before release weakens the fling
+		if (m_drag_samples.Count == 0)
+		{
+			return 0.0f;
+		}
+
+		DragSample oldest = m_drag_samples[0];
+		DragSample newest = m_drag_samples[m_drag_samples.Count - 1];
+		float elapsed = Time.time - oldest.time;
+		if (elapsed < MIN_SAMPLE_DURATION)
+		{
+			// Began and Ended in the same frame, so there is no movement to measure
+			return 0.0f;
+		}
+
+		return (newest.total_delta - oldest.total_delta) * m_rotation_factor / elapsed;
+	}
+
 	private IEnumerator animation_coroutine()
 	{
 		if (!m_animation_coroutine_active)
@@ -89,6 +169,11 @@
 		// later runs.
 		m_animation_coroutine_active = false;
 		m_friction_coroutine_active = false;
+
+		// A touch that ends while the object is inactive is never seen, so forget any drag in
+		// progress rather than let it resume from stale readings.
+		m_time_scrubbing_started = 0.0f;
+		m_drag_samples.Clear();
 	}
 
 	private IEnumerator friction_coroutine()
@@ -134,11 +219,14 @@
 		{
 			if (data.Phase == TouchPhase.Ended && m_time_scrubbing_started > 0.0f)
 			{
-				// End of input - rotation speed is determined by the velocity of the most recent movement
-				m_rotation_speed = Mathf.Abs(data.StationaryDelta.x * m_rotation_factor / (Time.time - m_time_scrubbing_started));
-				// For example, a 20 unit delta, factor 0.5 and 0.1 s since the start give 100
-				// degrees per second, which a limit of 60 cuts to 60.
-				m_rotation_speed = Mathf.Min(m_rotation_speed, m_rotation_limit);
+				// End of input - rotation speed is determined by the velocity of the most recent movement,
+				// measured over about the last VELOCITY_SAMPLE_WINDOW seconds of the drag
+				float release_velocity = compute_release_velocity();
+				// For example, readings of 40 units at 1.95 s and 60 units at 2.0 s, factor 0.5 and a
+				// release at 2.05 s give 100 degrees per second, which a limit of 60 cuts to 60.
+				m_rotation_direction = release_velocity >= 0.0f ? 1.0f : -1.0f;
+				m_rotation_speed = Mathf.Min(Mathf.Abs(release_velocity), m_rotation_limit);
+				m_drag_samples.Clear();
 
 				// apply friction to the rotation until it reaches zero
 				StartCoroutine(friction_coroutine());
@@ -152,19 +240,33 @@
 				// A start time of zero marks a touch that began off the input collider, and the
 				// Ended, Stationary and Moved branches all ignore such a touch.
 				m_rotation_speed = 0.0f;
+				if (m_time_scrubbing_started > 0.0f)
+				{
+					begin_drag();
+				}
+				else
+				{
+					m_drag_samples.Clear();
+				}
 			}
 			else if (data.Phase == TouchPhase.Stationary)
 			{
-				// Restart the scrubbing time while the touch is held still
+				// Restart the scrubbing time while the touch is held still, and measure any later
+				// fling from this point
 				m_time_scrubbing_started = (m_time_scrubbing_started > 0.0f ? Time.time : 0.0f);
+				if (m_time_scrubbing_started > 0.0f)
+				{
+					restart_drag_samples();
+				}
 			}
 			else if (data.Phase == TouchPhase.Moved && m_time_scrubbing_started > 0.0f)
 			{
 				// the user is scrubbing but has not released the touch, apply rotation manually
-				m_rotation_direction = data.StationaryDelta.x > 0.0f ? 1.0f : -1.0f;
-				// Sets the rotation absolutely from the whole drag, not step by step. A total of
-				// 100 units at factor 0.5 gives 50 degrees about the up axis.
-				m_transform_claw_model.localRotation = Quaternion.AngleAxis(data.TotalTouchDelta.x * m_rotation_factor, Vector3.up);
+				float total_delta = data.TotalTouchDelta.x;
+				record_drag_sample(total_delta);
+				// The whole drag so far is applied on top of the facing the model had when the touch
+				// began. Turned to 120 degrees, a total of 100 units at factor 0.5 gives 170 degrees.
+				m_transform_claw_model.localRotation = m_drag_start_rotation * Quaternion.AngleAxis(total_delta * m_rotation_factor, Vector3.up);
 			}
 		}
 	}
@@ -211,6 +313,10 @@
 						// configured scale.
 						GameHelper.destroy_children(m_transform_claw_model);
 						m_transform_claw_model.localRotation = MathHelper.QUATERNION_IDENTITY;
+						// Any drag in progress belongs to the old model, so the rest of that touch is ignored
+						m_drag_start_rotation = MathHelper.QUATERNION_IDENTITY;
+						m_time_scrubbing_started = 0.0f;
+						m_drag_samples.Clear();
 						game_object_claw.transform.parent = m_transform_claw_model;
 						game_object_claw.transform.localPosition = MathHelper.VECTOR3_ZERO;
 						game_object_claw.transform.localRotation = Quaternion.AngleAxis(DEFAULT_ROTATION, Vector3.up);
